The helpers that read text into long and int values return zero for null or empty text, but they reject whole numbers written the way Japanese accounts write them. An amount such as "1,234,567", or a negative marked "▲1,234" or "△1,234", throws a format error even though its meaning is plain. Both helpers should accept digit grouping and a leading ▲ or △ as a minus, with or without a space after the mark. Text accepted today must give the same value, and text that is not a whole number, or is out of range, must still throw.

Both helpers do one useful thing before parsing: they skip the parse when the text is null or empty, so Result stays at 0. Everything else goes straight to long.Parse(targetStr) or int.Parse(targetStr). Those single-argument calls use the integer style, which allows surrounding white space and a leading sign and nothing more. A group separator or a triangle mark is therefore a FormatException, which the surrounding try block lets through.

That is narrow for a program that handles funding sheets. The funding sheet code passes AddItem06 from a data row through NullEmptylongParse, and other code passes a PeriodTerm value through NullEmptyIntParse. Database values like these probably arrive as bare digits and work today. Text that has been formatted for people is different: grouping commas and ▲ or △ for a negative are ordinary notation in Japanese accounts, and at present each caller would have to clean such text itself before calling.

For the separators I let the framework do the work. Combining NumberStyles.Integer with NumberStyles.AllowThousands keeps everything the present style permits and adds grouping. The alternative, stripping commas with Replace, would hard-code one separator and also hide stray commas in odd places. The style overload without a provider still reads the current culture, just as the present calls do, so the culture behaviour does not shift. The using directive for System.Globalization is needed for this.

No number style knows the triangle marks, so they need a small step before the parse. ReplaceNegativeMark looks at the first non-blank character; if it is ▲ or △, it puts the culture's negative sign in its place and drops any space between the mark and the digits. If there is no mark, it returns the original string rather than the trimmed copy. That matters, because Trim removes more kinds of white space than the number parser accepts, and returning the trimmed copy would quietly widen what unmarked text is allowed to contain.

Take "1,234" where the culture groups with a comma. Under the present lines long.Parse throws a FormatException; under the new ones the result is 1234. Take "△ 1,234": today it throws as well, while afterwards the mark and the space become "-1,234" and the result is -1234. Plain "-500" gives -500 both before and after, since it carries no mark and the wider style still includes the leading sign.

Some input must go on failing. A lone "▲" turns into a bare sign and throws. "▲-5" becomes two signs and throws, which is right because its meaning is ambiguous. "12.5" has a decimal point that the style does not allow. A string of blanks is not empty, so it reaches the parser and throws as it does now. Range checks stay with the parser too: "3,000,000,000" fits a long but overflows an int. One looseness comes with the framework: it does not check group sizes, so "1,2" reads as 12. I accept that, since a strict grouping check would be a separate rule, and cultures differ in how they group.

I put the widening in the existing helpers instead of adding separate amount parsers, because their callers then gain it without being touched and their signatures stay the same. The cost is that a caller which relies on an exception to refuse "1,234" would stop getting one; that seems unlikely, but it is worth a look through the call sites. Sharing the style constant and the mark replacement keeps long and int from drifting apart. The comments beside both parses and the header's description of the helpers should state the wider rule.

A test should fix the culture to ja-JP and run both helpers over null, the empty string, "500", "-500", "1,234", "▲1,234", "△ 1,234" and " ▲5 ", expecting 0, 0, 500, -500, 1234, -1234, -1234 and -5. It should also pin the failures: a FormatException for "▲", "▲-5", "12.5" and a blank string, and an OverflowException when the int helper gets "3,000,000,000". The most negative long written with ▲ is a good last case, because the sign is in place before the parser checks the range.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide static state for the business code, such as the user and machine names, the
  * subject table and the tax-rate list that ProcessCommon fills, plus parse helpers that turn null
- * or empty text into zero or false. The values are plain static auto-properties that stay set
- * until overwritten.
+ * or empty text into zero or false. The whole-number helpers also read amounts as accounts write
+ * them, with digit grouping and a leading ▲ or △ for a negative. The values are plain static
+ * auto-properties that stay set until overwritten.
  */
+using System.Globalization;
+
 namespace FinancialConditionManagementSystemCommon.Business
 {
     /// <summary>
@@ -141,11 +144,12 @@
             {
                 long Result = 0;
 
-                // Null or empty gives 0; any other text goes to long.Parse, so non-numeric or
-                // out-of-range text still throws.
+                // Null or empty gives 0; any other text goes to long.Parse, which also takes digit
+                // grouping and a leading ▲ or △ as minus. Non-numeric or out-of-range text still
+                // throws.
                 if (!string.IsNullOrEmpty(targetStr))
                 {
-                    Result = long.Parse(targetStr);
+                    Result = long.Parse(ReplaceNegativeMark(targetStr), AmountStyles);
                 }
 
                 return Result;
@@ -166,11 +170,12 @@
             {
                 int Result = 0;
 
-                // Null or empty gives 0; other text goes to int.Parse and throws if it is not a
-                // number within int range.
+                // Null or empty gives 0; other text goes to int.Parse, which also takes digit
+                // grouping and a leading ▲ or △ as minus, and throws if it is not a number within
+                // int range.
                 if (!string.IsNullOrEmpty(targetStr))
                 {
-                    Result = int.Parse(targetStr);
+                    Result = int.Parse(ReplaceNegativeMark(targetStr), AmountStyles);
                 }
 
                 return Result;
@@ -210,5 +215,31 @@
 
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>整数の書式に桁区切りを加えた数値書式</summary>
+        private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 先頭の▲、△を負号に置き換える
+        /// </summary>
+        /// <param name="targetStr">対象文字列</param>
+        private static string ReplaceNegativeMark(string targetStr)
+        {
+            string trimmed = targetStr.Trim();
+
+            // Text without a leading mark goes back untouched, white space included, so the
+            // parser judges it as it stands.
+            if (trimmed.Length == 0 || (trimmed[0] != '▲' && trimmed[0] != '△'))
+            {
+                return targetStr;
+            }
+
+            // The parser reads the current culture, so the sign has to come from there too.
+            return NumberFormatInfo.CurrentInfo.NegativeSign + trimmed.Substring(1).TrimStart();
+        }
+
+        #endregion
     }
 }
